Opening a winning and a losing gift box follows the same steps, but they are written out twice, so a change to how a box opens has to be made in both. A losing box also schedules a delayed win text call that then does nothing. The opening should be described once, and only a winning box should schedule the text. What the player sees and hears must stay the same.

ShowWin and ShowLose both play OpenAnimationName on the box, move a character to _fixedPosition, start that character's animation and schedule PlayGiftBox after 0.5 seconds. The only real differences are the character, the animation name and the BonusLose sound that ShowLose publishes. On the losing side, the scheduled call achieves nothing: PlayGiftBox compares State with GiftBoxState.Lose and skips ShowWinText, and the comment above the Invoke admits as much. The guard exists only because the losing path schedules something it does not want.

I want the shared opening in one private method that takes the character, its animator and the animation name, leaving each state method to say only what is particular to it. ShowWin then adds the delayed text, and ShowLose adds the sound. A smaller step would be to share the opening and keep both Invoke calls, but that preserves the odd arrangement where a losing box asks for win text and is refused later. Passing a flag for whether to show text would only move the same check elsewhere. Once the losing path stops scheduling, PlayGiftBox has a single purpose and its State check can go.

Take a box with WinValue 50 and State Win. Today it plays the open animation, places _elf, plays "Default", and half a second later calls ShowWinText(true); it does exactly that afterwards too. For a box with State Lose, today the open animation plays, _grinch is placed, "Bonus_Grinch_Anim" plays, the sound is published, and half a second later PlayGiftBox runs and returns without showing anything. Afterwards the first four steps happen in the same order and no delayed call is made, so the visible and audible result is unchanged.

The one situation where dropping the guard could matter is a box whose State changes during that half second. A winning box turned to Lose before the delay ends would have its text suppressed now, and would show it afterwards. ChristmasBonusManager only acts on a clicked box while it is Clickable, clears Clickable once it is handled, and moves only Normal boxes to Remaining, so an opened box probably never changes state again. That ordering is worth confirming in the manager. PlayGiftBox has to keep its name, because Invoke finds it by string and a rename would fail only at run time.

The summary on PlayGiftBox needs to change with it, since it describes a check that no longer exists. The overview comment says Lose "does the same" as Win, which wrongly suggests the win text, so I will reword that as well. A play mode test should pin down that a Win box shows its text after the delay, that a Lose box publishes BonusLose once and never shows win text, and that each places its own character at _fixedPosition.

@@ -2,7 +2,7 @@
  * Drives the look of one gift box from its State, which ChristmasBonusManager sets before calling
  * StateUpdate. While the box is Normal and clickable, it plays its blink animation at random 5 to
  * 8 second intervals. Win opens the box, moves the elf in front of it and shows the win text half
- * a second later. Lose does the same with the grinch and plays the lose sound, and Remaining shows
+ * a second later. Lose opens it with the grinch and plays the lose sound, and Remaining shows
  * the value as lose text. The elf and grinch are single scene objects found by name, so every box
  * moves the same pair.
  */
@@ -125,26 +125,27 @@
 
         private void ShowWin()
         {
-            _giftBoxAnimator.Play(OpenAnimationName);
-            //Move Elf into position
-            _elf.transform.position = _fixedPosition;
-            _elfAnimator.Play("Default");
+            OpenWithCharacter(_elf, _elfAnimator, "Default");
             //Animate Winning text
             Invoke("PlayGiftBox", 0.5f);
         }
 
         private void ShowLose()
         {
-            _giftBoxAnimator.Play(OpenAnimationName);
-            //Move Grinch into position
-            _grinch.transform.position = _fixedPosition;
-            _grinchAnimator.Play("Bonus_Grinch_Anim");
+            OpenWithCharacter(_grinch, _grinchAnimator, "Bonus_Grinch_Anim");
 
             // Only the losing box plays a sound here; win sounds come from ChristmasBonusManager.
             Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload(ChristmasBonusSoundKeys.BonusLose), false);
-            // PlayGiftBox skips the win text for a Lose box, so this delayed call shows nothing
-            // here.
-            Invoke("PlayGiftBox", 0.5f);
+        }
+
+        /// <summary>
+        /// Opens the box, moves the given character in front of it and plays the character's animation
+        /// </summary>
+        private void OpenWithCharacter(GameObject character, Animator characterAnimator, string animationName)
+        {
+            _giftBoxAnimator.Play(OpenAnimationName);
+            character.transform.position = _fixedPosition;
+            characterAnimator.Play(animationName);
         }
 
         private void ShowRemaining()
@@ -154,14 +155,11 @@
         }
 
         /// <summary>
-        /// Shows the win text unless the box is a losing one
+        /// Shows the win text; ShowWin invokes this by name after a short delay
         /// </summary>
         private void PlayGiftBox()
         {
-            if (State != GiftBoxState.Lose)
-            {
-                _textControler.ShowWinText(true);
-            }
+            _textControler.ShowWinText(true);
         }
         
         /// <summary>
